The shave tool can finish too early or never finish at all. Its progress count goes up every time a shave round completes, even when no hair was under the tool. Empty slots in the collider list are included in the total. The falling clippings also keep the hair's collider, so they can probably be picked up and shaved like real hairs. The tool should finish exactly once, and only when every real hair it started with has been shaved. Clippings must not count, and rounds that removed nothing must not count.

The tool works out its goal once, in Start, by copying colliders.Length into m_vibrissaCount. Each time a hair has been held long enough, toolDone runs. It destroys currentCollider if there is one, calls toolLeavePlace, and then always increments m_cleanedCount. It calls finishTool when m_cleanedCount equals m_vibrissaCount. Both sides of that comparison can be wrong, and the strict equality makes either mistake worse.

The increment sits outside the if (currentCollider) block, and a comment says so outright: the hair is counted even when currentCollider was already null. toolDone can probably run with nothing targeted, because canToolInPlace always returns true and the tool keeps re-entering place while it hovers. Every such round then counts as a hair. Take a face with three hairs. The player shaves two, and one more round completes while the tool sits over an empty spot. m_cleanedCount reaches 3, which equals m_vibrissaCount, so finishTool runs while one hair is still on the face. After the change that empty round adds nothing. The count stays at 2, and the tool finishes only when the third hair is destroyed.

The total has the opposite problem. If the colliders array has an empty slot, for example four entries with one of them null, m_vibrissaCount becomes 4, but only three hairs can ever be destroyed. With the equality test, m_cleanedCount tops out at 3 and the tool never finishes. I want the total to count only the non-null entries at Start. For that example it becomes 3, which matches what can really be shaved.

The third source of drift is the clipping. oneTimeDone instantiates a full copy of currentCollider.gameObject, collider included, and lets it fall for two seconds before destroying it. While it falls, the copy is a live collider in the scene. The tool's hover detection can probably hit it and make it currentCollider. toolDone would then destroy the clipping and count it as a hair. That is another way to reach the total early. It is also how m_cleanedCount could step past m_vibrissaCount, and the == test would then never fire again. I strip the collider component from the clone right after it is created, using the runtime type of currentCollider. That way I don't have to assume whether the hairs use 2D or 3D colliders. I use DestroyImmediate, which the file already uses for the hair itself, so the clone cannot be targeted even in the frame it appears. The sprite swap and the falling tween only touch the transform and the SpriteRenderer, so they keep working.

There is a second approach the code hints at: re-count the remaining entries of colliders after every updateContainer and finish when none are left. That depends on how updateContainer and the base class rebuild that array, which I would still have to check, and it would change how the total relates to the Start snapshot the header describes. Keeping the Start snapshot and making each side of the comparison honest is smaller and stays within this class.

For the comparison itself I switch to >= and add a flag so that finishTool runs only once. Clones can no longer be counted and empty rounds no longer add anything, so in practice the count should never overshoot. Still, if it ever does, >= keeps the tool from hanging forever. The flag covers the other direction: once finished, any later toolDone, for example from one last hover before the tool is put away, cannot call finishTool a second time. Finishing twice would probably replay whatever completion flow the base class runs.

In toolDone I keep the existing order of actions. The indicator is removed, the collider disabled, the hair destroyed, currentCollider cleared and the container updated, all exactly as now. toolLeavePlace still runs on every call, including when nothing was targeted, because the doc comment relies on it to reset the timer. Only the counting moves behind a local flag that is set inside the destruction block. When nothing was destroyed the method returns right after toolLeavePlace. I update the doc comment and the Start comment to describe the new counting, and I drop the comment that says null rounds are counted, because that would no longer be true.

One edge case stays as it is. If colliders holds no real hairs at all, the total is 0 and no toolDone call ever counts anything, so the tool never finishes. That matches today's behaviour for an empty array, and deciding to finish immediately would be a new feature rather than a fix.

Nothing outside the class has to change. The public field and the overridden methods keep their names and signatures, and the existing test setup that builds a ShaveTool from three positions still constructs it the same way. A test should shave every hair and check that finishTool fires exactly once. It should also complete a stay round with no hair under the tool and check that the count does not move. It should include one null entry in colliders and check that the tool still finishes after the real hairs are gone. Finally, it should check that the clone produced by oneTimeDone carries no collider.

@@ -12,12 +12,21 @@
     public Sprite[] nostrilsSprite;
     int m_vibrissaCount;
     int m_cleanedCount;
+    bool m_finished;
 
     protected override void Start()
     {
         base.Start();
-        // Taken once in Start, before any hair is destroyed.
-        m_vibrissaCount = colliders.Length;
+        // Taken once in Start, before any hair is destroyed. Empty slots are skipped so that the
+        // total only covers hairs that can actually be shaved.
+        m_vibrissaCount = 0;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i] != null)
+            {
+                m_vibrissaCount++;
+            }
+        }
     }
 
     protected override void toolInPlace(Vector3 colliderPos)
@@ -56,6 +65,9 @@
             // The clone starts at the trigger position (or the dragged object's position) with the
             // hair's rotation.
             GameObject clone = Instantiate(currentCollider.gameObject, (m_drag.triggerPos != null ? m_drag.triggerPos : m_drag.dragTarget).position, currentCollider.transform.rotation);
+            // The falling clone is only a visual; without its collider it cannot be targeted and
+            // shaved as if it were another hair.
+            DestroyImmediate(clone.GetComponent(currentCollider.GetType()));
             if (nostrilsSprite.Length > 0)
             {
                 SpriteRenderer sprRenderer = clone.GetComponent<SpriteRenderer>();
@@ -76,10 +88,12 @@
 
     /// <summary>
     /// Does not call the base, so m_isToolDone is not set and toolDoneSoundPath is not played;
-    /// toolLeavePlace below resets the timer instead.
+    /// toolLeavePlace below resets the timer instead. A hair is counted only when one is actually
+    /// destroyed here, and finishTool is called once, when every counted hair is gone.
     /// </summary>
     protected override void toolDone()
     {
+        bool shaved = false;
         if (currentCollider)
         { 
             removeIndicator(currentCollider.gameObject.name);
@@ -87,12 +101,18 @@
             DestroyImmediate(currentCollider.gameObject);
             currentCollider = null;
             updateContainer();
+            shaved = true;
         }
         toolLeavePlace();
-        // Counted even when currentCollider was already null.
+        if (!shaved)
+        {
+            // Nothing was under the tool, so there is no hair to count.
+            return;
+        }
         m_cleanedCount++;
-        if(m_cleanedCount == m_vibrissaCount)
+        if (!m_finished && m_cleanedCount >= m_vibrissaCount)
         {
+            m_finished = true;
             finishTool();
         }
     }
